The scan flow tests bury what they check under repeated set-up. The agent's scan of the demo project is spelled out argument by argument in test after test, settings imports and policy stores repeat theirs too, and the settings and policy files are hand-escaped JSON strings where only a value or two matters. Each shared command line and file shape should be stated once, so that a test shows only what is particular to it. Every run, expected exit code and check must remain, with the same arguments and the same JSON content; only whitespace in the fixture files may differ.

The tests here drive the two Main methods with full command lines, and that is right for end-to-end tests. The trouble is how much of each command line is the same every time. The agent's scan of the demo project always starts with "--project-name", "demo", "--scan-target" and a path, and I count seven calls that spell this out in the places I touch. What differs between them is the target, a trailing option or two and the expected exit code, and those are the parts a reader has to pick out.

The settings files have the same problem in a worse form. Three of them are written as one-line JSON strings with every quote escaped, and all three carry ProjectName, ProgrammingLanguages and ScanModules. Two add a language section, JavaSettings or PythonSettings. To see that the Cobol case differs from the Python one only in its project name, its language and the missing section, I have to read through a row of backslashes.

The policy test writes policy.json three times, with Medium set to 0, to "none" and to 1. Each write sits a line or more away from the run that uses it, because the file is rewritten in place between the assertions. The value that decides the outcome should stand next to the exit code it produces.

I want small private helpers and nothing more elaborate. ScanDemo takes the target and any further options and returns the agent's exit code. ImportSettings and StorePolicy do the same for the two settings-only runs. They all return the int and leave the Assert.Equal in the test, so the expected code is still the first thing on the line and a failure still points at the test's own assertion.

I considered having the helpers assert ExitCodes.Ok themselves, which would shorten several lines further. It does not suit the policy test, where ScanDemo has to end with PoliticApproved, FailedPoliciesAndNotCriticalError and NotCriticalErrorReceived in turn. A helper that asserts in some tests and returns a code in others would be harder to read than the repetition it replaces.

For the files I build a JObject instead of formatting a string. The tests already use Newtonsoft's JObject to read reports and exported settings, so this adds no dependency, and it does away with escaping altogether. An interpolated string would need doubled braces on top of the escaped quotes, which is the very thing I am trying to leave behind. JsonFile writes the object into the test's folder and returns its path; SettingsFile and PolicyFile supply the two shapes.

Take the Java settings. Today the string holds ProjectName "shop", ProgrammingLanguages with the single entry "Java", ScanModules with "MachineLearning", and JavaSettings with Version "17", and it goes into shop.aiproj. Under the new lines SettingsFile("shop", "Java", "MachineLearning", ...) writes the same properties with the same values in the same order, again into shop.aiproj, since the name comes from the project. Version stays the string "17" and does not turn into a number.

The one difference is layout. JObject.ToString() indents by default, so the file spans several lines where it used to be one. That is insignificant whitespace in JSON, so whatever reads these files should get the same data. I could ask for compact output, but that would need another using directive for no gain.

The policy values need a little care, because their type is the point of the test. PolicyFile takes a JToken, so 0 and 1 are written as JSON numbers and "none" as a JSON string. With the present lines the refused policy is an object whose Medium is the string "none", and StorePolicy(PolicyFile("none")) hands over the same object and still expects InvalidPolicies. Had the parameter been a string, 0 would have come out quoted and the accepted case would no longer test a numeric limit.

Order matters in that test too, because all three policies share one path. PolicyFile is evaluated as an argument, so the file is rewritten before the run that reads it starts. The first policy stays in a variable, since both the storing run and the later console client scan use it, and the file is still at 0 for that scan. Only afterwards do "none" and then 1 replace it, which is the sequence the test has now.

For the arguments, take the scan that passes a policy of 1. At present it sends "--project-name", "demo", "--scan-target", the target, "--policies-path" and the policy path. ScanDemo(target, "--policies-path", ...) puts the four fixed arguments first and appends the options, so the list is identical. The same holds for the first report test, where the folder and "json,xml" follow the target in the order they have today.

I leave the console client's scan with the relative target alone. It runs the other Main, puts the policy option ahead of the target and passes a relative path on purpose, so pressing it into ScanDemo would hide exactly what it is there to check. The export run and the run that asks for an existing scan result also stay written out, because each of those command lines occurs once.

Two tests keep their target as a string today, converted right after Sources. ScanDemo takes a SystemPath, so those variables become paths, and the one remaining direct use, in the existing-result test, converts at the call. The Cobol test's comment explains "--scan-off", which no longer appears in that test, so the explanation moves to ImportSettings and the comment keeps only what the case shows.

Since these are tests themselves, the thing to verify is that none of them checks less. Every assertion in the places I touch is still there with the same expected value, including the null check for the cobol project and the second import that closes the export round trip. The listing test still makes two separate scans. If a helper sent a wrong argument or wrote a wrong property, the exit codes should give it away, as nearly every helper call is compared with a specific one.

@@ -74,7 +74,7 @@
         var target = Sources(("app.js", "const password = \"hunter2\";\nfetch(\"http://example.com\");\n"), ("lib/util.py", "hashlib.md5(data)\n"), ("logo.png", "PNG\0"));
         var reports = _work.Append("reports");
 
-        Assert.Equal(ExitCodes.Ok, RunAgent("--project-name", "demo", "--scan-target", target.ToString(), "--reports-folder", reports.ToString(), "--reports", "json,xml"));
+        Assert.Equal(ExitCodes.Ok, ScanDemo(target, "--reports-folder", reports.ToString(), "--reports", "json,xml"));
 
         var report = JObject.Parse(reports.Append("report.json").ReadAllText());
         Assert.Equal("Completed", (string)report["stage"]);
@@ -97,8 +97,7 @@
     public void SettingsFileMakesTheProjectWithItsSettingsAndScansIt()
     {
         var target = Sources(("Main.java", "class Main { String sql = \"select * from t where id=\" + id; }\n"));
-        var settings = _work.Append("shop.aiproj");
-        settings.WriteAllText("{ \"ProjectName\": \"shop\", \"ProgrammingLanguages\": [ \"Java\" ], \"ScanModules\": [ \"MachineLearning\" ], \"JavaSettings\": { \"Version\": \"17\" } }");
+        var settings = SettingsFile("shop", "Java", "MachineLearning", new JProperty("JavaSettings", new JObject { ["Version"] = "17" }));
 
         // "--full-scan" overrides the Incremental default that Run sets, giving ScanType.Full
         // below.
@@ -114,22 +113,20 @@
     [Fact]
     public void SettingsFileWithAnUnknownLanguageMakesNoProject()
     {
-        var settings = _work.Append("cobol.aiproj");
-        settings.WriteAllText("{ \"ProjectName\": \"cobol\", \"ProgrammingLanguages\": [ \"Cobol\" ], \"ScanModules\": [ \"CodePatternsAnalysis\" ] }");
-
-        // "--scan-off" makes this a settings-only run. The unknown "Cobol" language stops it with
-        // its own exit code before any project is created.
-        Assert.Equal(ExitCodes.InvalidProgrammingLanguage, RunAgent("--project-settings-file", settings.ToString(), "--scan-off"));
+        var settings = SettingsFile("cobol", "Cobol", "CodePatternsAnalysis");
+
+        // The unknown "Cobol" language stops the import with its own exit code before any project
+        // is created.
+        Assert.Equal(ExitCodes.InvalidProgrammingLanguage, ImportSettings(settings));
         Assert.Null(State.FindProject("cobol"));
     }
 
     [Fact]
     public void ExportedSettingsAreASettingsFileOfTheProject()
     {
-        var settings = _work.Append("shop.aiproj");
-        settings.WriteAllText("{ \"ProjectName\": \"shop\", \"ProgrammingLanguages\": [ \"Python\" ], \"ScanModules\": [ \"CodePatternsAnalysis\" ], \"PythonSettings\": { \"CustomParameters\": \"-x\" } }");
+        var settings = SettingsFile("shop", "Python", "CodePatternsAnalysis", new JProperty("PythonSettings", new JObject { ["CustomParameters"] = "-x" }));
         // Imports the project from a file first, so the export below has settings to write.
-        Assert.Equal(ExitCodes.Ok, RunAgent("--project-settings-file", settings.ToString(), "--scan-off"));
+        Assert.Equal(ExitCodes.Ok, ImportSettings(settings));
         var exported = _work.Append("exported.aiproj");
 
         Assert.Equal(ExitCodes.Ok, RunAgent("--project-name", "shop", "--settings-export-file", exported.ToString()));
@@ -140,7 +137,7 @@
         Assert.Equal("CodePatternsAnalysis", (string)file["ScanModules"]!.Single());
         Assert.Equal("-x", (string)file["PythonSettings"]!["CustomParameters"]);
         // The exported file must be accepted again as input, closing the round trip.
-        Assert.Equal(ExitCodes.Ok, RunAgent("--project-settings-file", exported.ToString(), "--scan-off"));
+        Assert.Equal(ExitCodes.Ok, ImportSettings(exported));
     }
 
     [Fact]
@@ -169,15 +166,14 @@
         // Sources casts each char to a byte, so "é" lands in b.py as the single byte 0xE9 rather
         // than UTF-8.
         var target = Sources(("a.js", "eval(x)\n"), ("b.py", "caf\u00e9 = 1\n"));
-        var policy = _work.Append("policy.json");
-        policy.WriteAllText("{ \"Medium\": 0 }");
-
-        // "--scan-off" only stores the policy (at most 0 Medium findings) on the project.
-        Assert.Equal(ExitCodes.Ok, RunConsoleClient("--project-name", "demo", "--policy-settings-file", policy.ToString(), "--scan-off"));
+        var policy = PolicyFile(0);
+
+        // At most 0 Medium findings from here on.
+        Assert.Equal(ExitCodes.Ok, StorePolicy(policy));
         // Scanning a.js alone passes the stored policy. Scanning the whole folder with b.py then
         // fails it.
-        Assert.Equal(ExitCodes.PoliticApproved, RunAgent("--project-name", "demo", "--scan-target", target.Append("a.js").ToString()));
-        Assert.Equal(ExitCodes.FailedPoliciesAndNotCriticalError, RunAgent("--project-name", "demo", "--scan-target", target.ToString()));
+        Assert.Equal(ExitCodes.PoliticApproved, ScanDemo(target.Append("a.js")));
+        Assert.Equal(ExitCodes.FailedPoliciesAndNotCriticalError, ScanDemo(target));
         // A policy file without --scan-off is a scan, and its relative target is resolved.
         var relativeTarget = Path.GetRelativePath(Environment.CurrentDirectory, target.ToString());
         // Output captures stdout so the upload line can be checked for the absolute path that the
@@ -185,25 +181,23 @@
         var output = Output(() => Assert.Equal(ExitCodes.FailedPoliciesAndNotCriticalError, RunConsoleClient("--project-name", "demo", "--policy-settings-file", policy.ToString(), "--scan-target", relativeTarget)));
         Assert.Contains($"Uploading {target}/", output);
 
-        policy.WriteAllText("{ \"Medium\": \"none\" }");
         // A non-numeric limit is refused as InvalidPolicies.
-        Assert.Equal(ExitCodes.InvalidPolicies, RunConsoleClient("--project-name", "demo", "--policy-settings-file", policy.ToString(), "--scan-off"));
-        policy.WriteAllText("{ \"Medium\": 1 }");
+        Assert.Equal(ExitCodes.InvalidPolicies, StorePolicy(PolicyFile("none")));
         // With a limit of 1 given through "--policies-path", the same target ends with
         // NotCriticalErrorReceived instead of FailedPoliciesAndNotCriticalError.
-        Assert.Equal(ExitCodes.NotCriticalErrorReceived, RunAgent("--project-name", "demo", "--scan-target", target.ToString(), "--policies-path", policy.ToString()));
+        Assert.Equal(ExitCodes.NotCriticalErrorReceived, ScanDemo(target, "--policies-path", PolicyFile(1).ToString()));
     }
 
     [Fact]
     public void ExistingScanResultGetsItsReports()
     {
-        var target = Sources(("a.js", "x = 1\n")).ToString();
-        Assert.Equal(ExitCodes.Ok, RunAgent("--project-name", "demo", "--scan-target", target));
+        var target = Sources(("a.js", "x = 1\n"));
+        Assert.Equal(ExitCodes.Ok, ScanDemo(target));
         var project = State.FindProject("demo");
         var reports = _work.Append("reports");
 
         // Passing an existing project id and scan result id asks for the reports of that result.
-        Assert.Equal(ExitCodes.Ok, RunAgent("--project-id", project.Id.ToString(), "--scan-result-id", project.Scans[0].Id.ToString(), "--scan-target", target, "--reports-folder", reports.ToString()));
+        Assert.Equal(ExitCodes.Ok, RunAgent("--project-id", project.Id.ToString(), "--scan-result-id", project.Scans[0].Id.ToString(), "--scan-target", target.ToString(), "--reports-folder", reports.ToString()));
 
         // No "--reports" is given, and report.html is the file that gets written.
         Assert.Contains("1 of 1 files scanned", reports.Append("report.html").ReadAllText());
@@ -212,9 +206,9 @@
     [Fact]
     public void ListPrintsTheScanResultsOfTheProject()
     {
-        var target = Sources(("a.js", "x = 1\n")).ToString();
-        Assert.Equal(ExitCodes.Ok, RunAgent("--project-name", "demo", "--scan-target", target));
-        Assert.Equal(ExitCodes.Ok, RunAgent("--project-name", "demo", "--scan-target", target));
+        var target = Sources(("a.js", "x = 1\n"));
+        Assert.Equal(ExitCodes.Ok, ScanDemo(target));
+        Assert.Equal(ExitCodes.Ok, ScanDemo(target));
 
         // Two scans were made above, so the listing must print both ids.
         var output = Output(() => Assert.Equal(ExitCodes.Ok, RunAgent("--project-name", "demo", "--list-results")));
@@ -255,6 +249,55 @@
     private int RunConsoleClient(params string[] args) => Run(ConsoleClient.Main, args);
 
     /// <summary>
+    /// The agent's scan of the target in the "demo" project. The options follow the target on the
+    /// command line.
+    /// </summary>
+    private int ScanDemo(SystemPath target, params string[] options) =>
+        RunAgent(new[] { "--project-name", "demo", "--scan-target", target.ToString() }.Concat(options).ToArray());
+
+    /// <summary>
+    /// "--scan-off" makes this a settings-only run of the agent.
+    /// </summary>
+    private int ImportSettings(SystemPath settings) => RunAgent("--project-settings-file", settings.ToString(), "--scan-off");
+
+    /// <summary>
+    /// "--scan-off" makes the console client only store the policy on the "demo" project.
+    /// </summary>
+    private int StorePolicy(SystemPath policy) => RunConsoleClient("--project-name", "demo", "--policy-settings-file", policy.ToString(), "--scan-off");
+
+    /// <summary>
+    /// Writes a settings file named after the project, with one language and one scan module. Any
+    /// further properties come after these.
+    /// </summary>
+    private SystemPath SettingsFile(string project, string language, string module, params JProperty[] more)
+    {
+        var content = new JObject
+        {
+            ["ProjectName"] = project,
+            ["ProgrammingLanguages"] = new JArray(language),
+            ["ScanModules"] = new JArray(module),
+        };
+        foreach (var property in more)
+        {
+            content.Add(property);
+        }
+        return JsonFile(project + ".aiproj", content);
+    }
+
+    /// <summary>
+    /// Writes policy.json with this limit of Medium findings, over the one an earlier call wrote.
+    /// The limit is a JToken so that a test can also give one that is not a number.
+    /// </summary>
+    private SystemPath PolicyFile(JToken medium) => JsonFile("policy.json", new JObject { ["Medium"] = medium });
+
+    private SystemPath JsonFile(string name, JObject content)
+    {
+        var file = _work.Append(name);
+        file.WriteAllText(content.ToString());
+        return file;
+    }
+
+    /// <summary>
     /// One process runs one command line: the options an earlier run set are cleared first. An
     /// argument "@name" is that name in the test's folder.
     /// </summary>
